When a toolbar item is asked to restore a sub-command it cannot find, it silently ends up with a different active command or none. Make that failure traceable, naming the toolbar item, the requested command and the outcome, while keeping the present fallback behaviour.

InitializeActiveItem looks for the sub-command with the given name. When none matches, it takes the first sub-command if nothing is active yet, and otherwise keeps the old item. When Tag holds no CollectionCommand, it does nothing at all. None of these outcomes leaves a sign, yet the active item is what a click on the parent runs, so a renamed or misspelled command shows up only as a button doing something unexpected.

The fallback itself is sensible and I keep it. Throwing would turn a stale name, which probably comes from saved settings, into a failed toolbar setup, and that is worse than a wrong default. A trace message suits this better: it reaches whatever listeners are attached and changes no result. A match can leave the method at once instead of breaking out of the loop, because the active item is then set and the fallback has nothing to do. Everything that reaches the end of the method is therefore a failed lookup, so one report there covers both an unmatched name and an unsuitable Tag.

Take sub-commands Open and Save, nothing active, and a request for Export on an item whose ID is File. Today Open becomes active without a word. With the new lines Open still becomes active, and the trace reads "Toolbar item 'File': sub-command 'Export' was not found; 'Open' is active." A request for Save activates Save and writes nothing, as before. If Tag holds no CollectionCommand and nothing is active, the message ends with "no sub-command is active."

An empty or null name needs care. ActiveItemCommandName gives an empty string when nothing is active, so handing that value back is ordinary and must stay quiet, though the fallback still applies. A test with a trace listener should pin down the unmatched name with and without an earlier active item, the unsuitable Tag, and silence for a match and for an empty name. The message appears only in builds that define TRACE.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syritia.UIFramework;
 using Syncfusion.Windows.Forms.Tools;
@@ -55,6 +56,7 @@
     /// Finds the sub-command whose SystemName equals the given name under the CollectionCommand in
     /// Tag, falling back to the first sub-command. If an active item already exists and no name
     /// matches, the old item is kept. If Tag holds no CollectionCommand, nothing changes.
+    /// A non-empty name that cannot be found is reported as a trace message.
     /// </summary>
     public void InitializeActiveItem(string activeItemCommandName)
     {
@@ -71,7 +73,7 @@
               // Creates a new StandardBarItem from the command info rather than reusing one of
               // Items.
               this.activeItem = this.CreateBarItem(item);
-              break;
+              return;
             }
           }
           if (this.activeItem==null && cc.SubCommandInfos.Count>0)
@@ -80,6 +82,18 @@
           }
         }
       }
+      // ActiveItemCommandName is empty when nothing is active, so an empty name is no error.
+      if (activeItemCommandName!=null && activeItemCommandName.Length>0)
+      {
+        string outcome = "no sub-command is active";
+        if (this.activeItem!=null)
+        {
+          outcome = "'" + this.ActiveItemCommandName + "' is active";
+        }
+        Trace.WriteLine(string.Format(
+          "Toolbar item '{0}': sub-command '{1}' was not found; {2}.",
+          this.CollectionCommandName, activeItemCommandName, outcome));
+      }
     }
     
     public override void OnBeforePopup(CancelEventArgs args)
